Hashing passwords for selected users leaves gaps in what it reports. A requested username that does not exist is skipped without a word. A user whose stored password is NULL stops the whole run with an exception, and the users after it are never processed. An empty match never reports any progress, so a progress bar waiting for completion never finishes. The run should account for every requested user, skip password-less users with a log line, reach full progress even when nothing matches, and end with a one-line summary of what happened.

Today `HashPasswords` loads the matching users, ordered by username, and walks them. For each one it checks the stored password against the `BCryptHash` pattern and either logs that it is already hashed or hashes it and updates it. The log only ever speaks about rows the query returned. When the caller passes specific usernames, any name with no matching row silently drops out of the `ANY(@usernames)` filter. Someone who mistyped a name, or expected a user that was never created, sees nothing that tells them so.

The second gap is a crash. The query reads `password` straight into a `string`, and a NULL column arrives as null. `BCryptHash.IsMatch(user.Password)` then throws an `ArgumentNullException` because `Regex.IsMatch` rejects a null input. There is no transaction around the loop, so every user processed before that row is already updated. Every user after it in alphabetical order is left untouched, and the caller gets an exception instead of a finished run. A user without a password has nothing to hash, so the right outcome is to leave the row alone and say so.

The third gap is progress. It is only reported inside the loop, as `(i + 1) / (float)users.Count`. When the query returns no rows, `progress` is never called, and a caller driving a progress bar never sees 1. I call `progress(1f)` after the loop when `users.Count` is zero. That avoids a division by zero and keeps the non-empty path exactly as it is.

For the missing names I compare the requested `usernames` with the usernames that came back, using `Except`. The `= ANY` comparison is an exact match, so an ordinal comparison on the C# side agrees with what the database matched. `Except` also removes duplicates, so a name passed twice is reported once. When `usernames` is null the call means all users, and nothing can be missing. When it is an empty array, which is what a call with no `params` arguments produces, the query returns nothing and `Except` yields nothing, so no missing names are logged. I report the missing names before the loop. That way they appear in the log up front rather than mixed into the per-user lines. I keep the wording in the style of the existing messages: the quoted username followed by what happened to it.

To give a closing summary I count the three outcomes inside the loop: hashed, already hashed, and without password. At the end I log one line that also includes the number of names not found. I considered wrapping the updates in a transaction so a failure rolls everything back. That changes the semantics of a partial run, and it depends on the connection type returned by `OpenConnection`, which I would still have to check. Guarding the null case removes the failure this loop can actually hit, so I leave the per-row updates as they are.

Take a call with usernames "alice" and "bob" where only alice exists, with the plain password "secret". Today the log shows "'alice' hashed." and nothing about bob. Afterwards it shows "'bob' not found, left as it is.", then "'alice' hashed.", then "1 hashed, 0 already hashed, 0 without password, 1 not found." Now take a call for all users where "carol" has a NULL password and "dave" has a plain one. Today the loop throws at carol and dave is never hashed. Afterwards carol gets "'carol' has no password, left as it is.", dave is hashed, and progress reaches 1.

A test should pin down several things: that requested but absent names are logged once each, that a NULL password neither throws nor triggers an update, that an empty result still reports progress 1, and that the summary counts add up to the number of rows plus the missing names.

@@ -41,21 +41,45 @@
                     "SELECT userid, username, password FROM users WHERE @allUsers OR username = ANY(@usernames) ORDER BY username",
                     new { allUsers = usernames == null, usernames = usernames ?? new string[0] })).ToList();
 
+                var missingUsernames = usernames == null
+                    ? new string[0]
+                    : usernames.Except(users.Select(u => u.Username)).ToArray();
+                foreach (var username in missingUsernames)
+                {
+                    _logRepository.Log($"'{username}' not found, left as it is.");
+                }
+
+                int hashedCount = 0, alreadyHashedCount = 0, noPasswordCount = 0;
+
                 for (int i = 0; i < users.Count; i++)
                 {
                     var user = users[i];
-                    if (BCryptHash.IsMatch(user.Password))
+                    if (user.Password == null)
                     {
+                        noPasswordCount++;
+                        _logRepository.Log($"'{user.Username}' has no password, left as it is.");
+                    }
+                    else if (BCryptHash.IsMatch(user.Password))
+                    {
+                        alreadyHashedCount++;
                         _logRepository.Log($"'{user.Username}' is already hashed, left as it is.");
                     }
                     else
                     {
                         var hash = await Task.Run(() => BCrypt.Net.BCrypt.HashPassword(user.Password));
                         await connection.ExecuteAsync("UPDATE users SET password = @hash WHERE userid = @UserId", new { hash, user.UserId });
+                        hashedCount++;
                         _logRepository.Log($"'{user.Username}' hashed.");
                     }
                     progress((i + 1) / (float)users.Count);
                 }
+
+                if (users.Count == 0)
+                {
+                    progress(1f);
+                }
+
+                _logRepository.Log($"{hashedCount} hashed, {alreadyHashedCount} already hashed, {noPasswordCount} without password, {missingUsernames.Length} not found.");
             }
         }
     }
